Freezing an EDR text value is meant to pause it, but it neither holds nor ends cleanly. Setting IsFrozen back to false leaves the text dead: UpdateValue stays null and unit switches go unheard. Assigning UOM during a freeze reconnects unit switches, so the scalar gets converted while the text stands still. A frozen text should ignore unit switches whichever UOM it is given. Lifting the freeze should bring back the owner's UpdateValue, unless the owner assigned that property meanwhile, follow unit switches again, and catch up at once if the unit differs from the one at freezing.

IsFrozen reads like a switch with two positions, but only one of them does any work. Setting it to true nulls UpdateValue and takes OnUnitChanged off the current UOM. Setting it to false merely stores the flag. The delegate is gone for good at that point, because nothing keeps a reference to it, and the unit handler is not put back either. An owner who freezes a text and later lifts the freeze gets an object that claims to be live and never refreshes.

The second fault sits in the UOM setter. It removes the handler from the old view model and adds it to the new one without looking at the frozen flag. Any non-null assignment during a freeze, even of the same instance, therefore subscribes again. OnUnitChanged then does two things: it calls SetData, which has no delegate to run, and it converts the scalar. The text shows the old unit while the scalar behind it has moved to the new one, which is worse than either staying put or following along.

Take a text whose UOM reports "mm" and whose owner has assigned UpdateValue. It is frozen, the unit goes to "in", and the freeze is lifted. Under the present lines UpdateValue is null and OnUnitChanged is not subscribed, so SetData does nothing and a later switch back to "mm" passes unheard. With the change, the same sequence restores the delegate, subscribes once, sees that "in" is not "mm", and runs OnUnitChanged: the delegate runs and the scalar is asked to convert to "in".

The other example is a text frozen at "mm" that is handed its UOM again before the unit goes to "in". Today the handler is back, so ConvertUom("in") runs on the scalar while the text remains as it was. Afterwards the setter stores the view model and stays unsubscribed, so neither the text nor the scalar moves until the freeze ends, and then both catch up together.

The remedy I want is to make freezing a suspension. The delegate is put aside in a field instead of being thrown away, and the property itself still reads null while frozen, as it does now. I keep that null on purpose. Refresh code here tests UpdateValue for null before calling it, so the existing check in SetData keeps working without knowing anything about freezing.

An alternative would be to leave UpdateValue in place and test the flag wherever a refresh is started. That changes more than it needs to: an owner who assigns a new delegate to a frozen text today gets it run by SetData, and a flag test would silently stop that. Callers do take a view model from the factory and assign UpdateValue on it, and the one they get is probably sometimes an instance used before. I would rather not break that pattern.

That raises the question of who wins when the owner assigns UpdateValue during the freeze. The owner's latest word has to stand, including null. UpdateValue therefore becomes a property with a backing field whose setter also forgets the delegate held aside. After freezing with delegate A and then assigning B, lifting the freeze leaves B. After assigning null, lifting it leaves null. The public type and accessors are unchanged, so callers that assign or invoke the property compile as before.

The same rule covers clearing. ClearEDRTextValueViewModels sets UOM, SetValue and UpdateValue to null on each instance. If the held delegate survived that, lifting the freeze on a discarded instance would revive a callback into an owner that has let go. Because the null goes through the setter, the held delegate goes too, and with UOM null there is nothing to subscribe to or catch up with. I note that beside the assignment, since it is easy to miss.

Freezing twice needs care. On the second call the property is normally null already, and copying it blindly would overwrite the held delegate with null. So only a non-null delegate is put aside. If the owner assigned a new one between the two calls, the second freeze puts that one aside, which matches the present behaviour of dropping it. The unit is remembered only on the first call, because that is the unit the frozen text was left in.

Lifting a freeze that was never set must do nothing. The subscription is a plain event add, and adding it twice would run the refresh and the conversion twice per unit switch. The resume path returns early when the flag is already false. The UOM setter always detaches before it attaches, so an owner who lifts the freeze and then assigns UOM again, the only way to resubscribe today, still ends with exactly one subscription.

For catching up I considered staying subscribed during the freeze and recording a missed event. That would keep the unit view model holding a reference to every frozen text, which the present unsubscription avoids. Comparing unit strings at the end costs less and has a pleasant property: if the unit goes from "mm" to "in" and back, nothing is left to do, and nothing runs. If there was no UOM at the time of freezing there is no unit to compare, so assigning one meanwhile causes no refresh by itself.

The catch-up goes through OnUnitChanged instead of repeating its two steps, so it keeps the existing order of SetData first and ConvertUom second. Whether a given delegate reads the scalar before or after conversion matters equally for a live switch, and I do not want a second order here. The flag is cleared, the delegate restored and the handler attached before this runs, so the delegate sees an ordinary live instance.

One consequence is visible to owners: setting IsFrozen to false can now run UpdateValue, and so probably assign TextValue, inside that assignment. It happens only when the unit differs from the one at freezing. If the unit is unchanged, the text is left alone until the next refresh, because other data missed during the freeze is not something this class can detect from the unit alone.

A test should pin down that a freeze and its lifting return the same delegate and one subscription, checked by counting calls after a single unit switch. It should also cover a double freeze, a delegate and a null assigned during the freeze, UOM assigned during the freeze with no scalar conversion following, a catch-up when "mm" became "in", and no call when the unit returned to "mm". A last case clears a frozen instance and confirms that lifting the freeze brings nothing back.

@@ -4,7 +4,9 @@
  * either builds a fresh instance or returns the cached one. The text itself moves through two
  * delegates assigned by the owner: SetValue runs after each TextValue assignment, and UpdateValue
  * runs from SetData, the bulk refresh and shared-control refreshes. A unit-of-measure view model,
- * when present, triggers a refresh and a scalar unit conversion on each unit change.
+ * when present, triggers a refresh and a scalar unit conversion on each unit change. Freezing an
+ * instance suspends UpdateValue and the unit handling; lifting the freeze resumes both and catches
+ * up with a unit that changed in between.
  * ClearEDRTextValueViewModels detaches and drops every cached instance for an app.
  */
 using System;
@@ -28,9 +30,83 @@
         string m_TextValue = "";
         bool _isFrozen = false;
 
+        Action _updateValue;
+        // Set only while frozen: the delegate to give back and the unit the text was left in.
+        Action _heldUpdateValue;
+        string _unitAtFreeze;
+
         EDRReadOnlyUOMViewModel _UOM;
 
         bool _isEdited = false;
+
+        private void AttachUnitHandler()
+        {
+            // A frozen instance keeps its UOM but must not hear unit changes.
+            if (_UOM != null && !_isFrozen)
+            {
+                _UOM.UnitChanged += OnUnitChanged;
+            }
+        }
+
+        private void DetachUnitHandler()
+        {
+            if (_UOM != null)
+            {
+                _UOM.UnitChanged -= OnUnitChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts UpdateValue aside, remembers the current unit and stops listening to unit changes.
+        /// </summary>
+        private void SuspendUpdates()
+        {
+            // When frozen twice UpdateValue is usually null already, and that null must not
+            // replace the delegate held since the first time.
+            if (_updateValue != null)
+            {
+                _heldUpdateValue = _updateValue;
+                _updateValue = null;
+            }
+
+            if (!_isFrozen)
+            {
+                _unitAtFreeze = this.UOM != null ? this.UOM.UnitString : null;
+            }
+
+            DetachUnitHandler();
+            _isFrozen = true;
+        }
+
+        /// <summary>
+        /// Gives back the held delegate, listens to unit changes again and handles a unit change
+        /// that was missed while frozen.
+        /// </summary>
+        private void ResumeUpdates()
+        {
+            // Without this check the unit handler would be attached a second time.
+            if (!_isFrozen)
+            {
+                return;
+            }
+
+            string frozenUnit = _unitAtFreeze;
+            _unitAtFreeze = null;
+            _isFrozen = false;
+
+            if (_heldUpdateValue != null)
+            {
+                _updateValue = _heldUpdateValue;
+                _heldUpdateValue = null;
+            }
+
+            AttachUnitHandler();
+
+            if (frozenUnit != null && this.UOM != null && this.UOM.UnitString != frozenUnit)
+            {
+                this.OnUnitChanged(this.UOM);
+            }
+        }
 
         private void OnUnitChanged(object sender)
         {
@@ -75,28 +151,35 @@
         /// <summary>
         /// The owner assigns both delegates. SetValue is called from the TextValue setter, and
         /// UpdateValue is called by SetData, UpdateTextValueViewModels and UpdateSharedControls.
-        /// Freezing or clearing sets UpdateValue to null.
+        /// Freezing or clearing sets UpdateValue to null; lifting the freeze gives it back.
         /// </summary>
         public Action SetValue { get; set; }
-        public Action UpdateValue { get; set; }
+        public Action UpdateValue
+        {
+            get { return _updateValue; }
+            set
+            {
+                // What the owner assigns last wins, null included, so a delegate held by a freeze
+                // is forgotten here.
+                _updateValue = value;
+                _heldUpdateValue = null;
+            }
+        }
 
         public bool IsFrozen
         {
             get { return _isFrozen; }
             set {
-                // Freezing drops UpdateValue and unsubscribes from unit changes, so later
-                // refreshes and unit switches leave the text alone. Setting false only clears the
-                // flag; the owner must assign UpdateValue again, and assigning UOM again
-                // subscribes once more.
+                // While frozen, UpdateValue is null and unit switches are not heard. Setting false
+                // can run UpdateValue at once, if the unit is no longer the one at freezing.
                 if (value) //freezing
-                { 
-                    UpdateValue = null;
-                    if (this.UOM != null)
-                    {
-                        this.UOM.UnitChanged -= OnUnitChanged;
-                    }
-                }
-                _isFrozen = value; 
+                {
+                    SuspendUpdates();
+                }
+                else
+                {
+                    ResumeUpdates();
+                }
             }
         }
 
@@ -142,20 +225,11 @@
             {
                 // The handler moves from the old instance to the new one. Assigning the same
                 // instance removes and re-adds the handler, which leaves exactly one subscription.
-                // Assigning null leaves this object unsubscribed.
-                if (_UOM != null) //remove handler from previous vm
-                {
-                    _UOM.UnitChanged -= OnUnitChanged;
-                }
-                if (value != null) //adding handler to new vm
-                {
-                    value.UnitChanged += OnUnitChanged;
-                }
-
-                if (this._UOM != value)
-                {
-                    this._UOM = value;
-                }
+                // Assigning null leaves this object unsubscribed. While frozen the new instance is
+                // only stored, and the handler is added when the freeze is lifted.
+                DetachUnitHandler(); //remove handler from previous vm
+                this._UOM = value;
+                AttachUnitHandler(); //adding handler to new vm
             }
         }
 
@@ -259,6 +333,8 @@
                     textviewmodel.Value.TabViewModel = null;
                     textviewmodel.Value.UOM = null;
                     textviewmodel.Value.SetValue = null;
+                    // This also forgets a delegate held by a freeze, so lifting the freeze later
+                    // cannot bring it back.
                     textviewmodel.Value.UpdateValue = null;
                     textviewmodel.Value.TabViewModel = null;
                     textviewmodel.Value.ContainerApp = null;
@@ -333,7 +409,9 @@
         }
 
         /// <summary>
-        /// Everything is delegated to UpdateValue, so a frozen or cleared instance ignores SetData.
+        /// Everything is delegated to UpdateValue, so a frozen or cleared instance ignores SetData
+        /// unless the owner assigns UpdateValue again. Lifting a freeze makes SetData work again
+        /// with the delegate that was held.
         /// </summary>
         public override void SetData()
         {
